Right-clicking a tile in the card rows offers only one entry, which does the same thing as a left click and plays the item. Right-clicking the banner carousel lists the banners and nothing else. There is no way to open an item's detail page in the browser, and no way to copy its link to share it.

Both context menus should offer "open in browser" and "copy link" for the item under the pointer. These should be disabled when the item has no suitable link. The carousel's existing list of banners should stay as it is, with the new entries shown after it.

Two places build context menus today, and both are thin. `GenerateTiles` gives every tile a fresh `MenuFlyout` with a single `MenuFlyoutItem` whose click hides the flyout and calls `OpenTile(item)`. That is exactly what the tile's own `TileClick` does. `CreateFlipView` fills its `contextMenu` with one `ToggleMenuFlyoutItem` per poster. Each toggle plays or launches that poster when it has a play URL or a valid page link, and the `SelectionChanged` handler keeps the check mark on the poster that is currently shown. Neither menu does anything the user could not already do with a plain click.

The data to do more is already there. Every tile and poster keeps its JSON node: tiles in `Tag`, posters in `DataContext`. The nodes usually carry a `page_url` next to `play_url`. `CreateFlipView` already turns `page_url` into a `Uri` with `PageController.TryCreateUri` and hands it to `Windows.System.Launcher.LaunchUriAsync` when there is no play URL. `GetTilePlayUrl` already walks `play_url`, `qips_url`, `page_url` and `native_url`. What is missing is a menu entry that exposes these links directly.

The `SelectionChanged` loop in `CreateFlipView` gives a hint. It stops as soon as it meets a `MenuFlyoutSeparator`, yet nothing ever adds a separator to that menu. The code expects extra actions to follow the list of banners behind a separator. I will build on that: after all posters are added, and only if the menu has any items, I append a separator and the two link actions. The check-mark loop stays correct because it returns at the separator, and the new entries are plain `MenuFlyoutItem`s that it would skip anyway.

For the tiles, I keep the existing entry as it is, label included, and add a separator plus the same two actions after it. `GenerateTiles` is public and the film library view calls it with a null factory, so its tiles gain the new entries too. That is intended, and it is the one difference a caller will notice. The signature, the yielded tiles, their `Tag`, their click handling and the first menu entry are all unchanged.

To avoid writing the logic twice, I put both actions in one helper that takes the menu and a `Func<JsonObjectNode>` resolving the current item. For a tile the resolver just returns the captured `item`, which is a per-iteration loop variable the existing click lambda already captures. For the carousel it has to be the poster on display at the moment the menu opens. That is `(result.SelectedItem as FrameworkElement)?.DataContext as JsonObjectNode`, the same way `SelectionChanged` reads it. Resolving at click and open time, rather than capturing a node up front, is the only way one carousel menu can serve every banner.

I could create the menu items in an enabled state and let a click with no link do nothing. A greyed-out entry is clearer, though, so the helper subscribes to the flyout's `Opening` event. On each opening it resolves the item again and sets `IsEnabled` on both entries. Each click handler also resolves again and checks for null or blank. It does not trust the state from the opening, so a selection change while the menu is open cannot launch a wrong or null URI.

"Open in browser" needs a real `Uri`. I add a small `GetTilePageUri` that applies `TryCreateUri` to `page_url`, tolerating a null node. I reuse it for the existing fallback in `CreateFlipView`, where the same expression is currently written inline, so both paths agree on what counts as a page link. Launching works as it does today: `_ = Windows.System.Launcher.LaunchUriAsync(uri)`, result discarded.

"Copy link" should copy the most shareable address. I prefer `page_url`, since it is what a person can open elsewhere. Otherwise I fall back to `GetTilePlayUrl`, which already encodes the file's order of play, qips, page and native URLs. A new `GetTileShareUrl` returns null for a null node. It checks `page_url` with `IsNullOrWhiteSpace`, the same way `GetTilePlayUrl` checks each candidate.

Copying goes through `Windows.ApplicationModel.DataTransfer`: a `DataPackage` with `SetText`, then `Clipboard.SetContent`. This is the same platform API family the file already uses for `Launcher`, and I write it fully qualified in the same style, so no new `using` is needed. The clipboard can be held by another process, and then the call throws a COM exception. `CreateTileCollection` already swallows `System.Runtime.InteropServices.ExternalException` around control creation, so I catch the same type. A failed copy then simply does nothing instead of tearing down the click handler. Blank input returns early.

Here is a concrete tile. Its JSON has `title` "A", an empty `play_url` and a valid `page_url`. Today its menu holds one entry, and choosing it calls `PageController.PlayTo` with whatever `GetTilePlayUrl` returns, which here is the page URL. With the change the menu holds that entry, a separator, "在浏览器中打开" and "复制链接", and both new entries are enabled. Open launches the page URL, and copy puts that same string on the clipboard.

A second tile has only `play_url`. The open entry is disabled, because `GetTilePageUri` yields null, and copy places the play URL on the clipboard. For a node with no links at all, both new entries are greyed out.

For a carousel with two posters, the menu today shows two toggles and nothing else. Afterwards it shows two toggles, a separator, then open and copy. Both act on whichever poster `SelectedItem` currently holds. A carousel whose posters were all skipped for lacking an image gets no separator and no actions, because the menu is still empty when the check runs.

Nothing else moves. `TileCollection` building, tab buttons, the more links and the paging loader are untouched. Because tab switches rebuild tiles through `GenerateTiles`, the regenerated tiles get the new entries as well.

A UI test is awkward here, but the link selection is pure and worth pinning down. A node with both `page_url` and `play_url` must share the page URL. A node with only `play_url` must share the play URL. A null node must yield null for both the share URL and the page `Uri`. A test should also confirm that the carousel's separator comes after every toggle, so the check-mark loop still reaches every banner.

@@ -285,6 +285,25 @@
         return url;
     }
 
+    private static Uri GetTilePageUri(JsonObjectNode json)
+        => PageController.TryCreateUri(json?.TryGetStringValue("page_url"));
+
+    private static string GetTileShareUrl(JsonObjectNode json)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+
+        var url = json.TryGetStringValue("page_url");
+        if (!string.IsNullOrWhiteSpace(url))
+        {
+            return url;
+        }
+
+        return GetTilePlayUrl(json);
+    }
+
     private static TileCollection CreateTileCollection(JsonObjectNode data, Style cardStyle, Style tileStyle, bool tabs)
     {
         var col = data.TryGetArrayValue("video");
@@ -536,7 +555,7 @@
             }
             else
             {
-                var pageUri = PageController.TryCreateUri(json.TryGetStringValue("page_url"));
+                var pageUri = GetTilePageUri(json);
                 if (pageUri != null)
                 {
                     click += (sender, e) => _ = Windows.System.Launcher.LaunchUriAsync(pageUri);
@@ -552,8 +571,43 @@
             result.Items.Add(poster);
         }
 
+        if (contextMenu.Items.Count > 0)
+        {
+            contextMenu.Items.Add(new MenuFlyoutSeparator());
+            AddLinkMenuItems(contextMenu, () => (result.SelectedItem as FrameworkElement)?.DataContext as JsonObjectNode);
+        }
+
         result.Start();
         return result;
+    }
+
+    private static void AddLinkMenuItems(MenuFlyout menu, Func<JsonObjectNode> dataResolver)
+    {
+        var openItem = new MenuFlyoutItem
+        {
+            Text = "在浏览器中打开"
+        };
+        openItem.Click += (sender, ev) =>
+        {
+            var uri = GetTilePageUri(dataResolver());
+            if (uri != null)
+            {
+                _ = Windows.System.Launcher.LaunchUriAsync(uri);
+            }
+        };
+        var copyItem = new MenuFlyoutItem
+        {
+            Text = "复制链接"
+        };
+        copyItem.Click += (sender, ev) => CopyLink(GetTileShareUrl(dataResolver()));
+        menu.Opening += (sender, ev) =>
+        {
+            var json = dataResolver();
+            openItem.IsEnabled = GetTilePageUri(json) != null;
+            copyItem.IsEnabled = !string.IsNullOrWhiteSpace(GetTileShareUrl(json));
+        };
+        menu.Items.Add(openItem);
+        menu.Items.Add(copyItem);
     }
 
     private static ScrollViewer CreateLibraryTags(JsonObjectNode json, int channelId)
@@ -651,6 +705,24 @@
     {
         var url = GetTilePlayUrl(json);
         PageController.PlayTo(url);
+    }
+
+    private static void CopyLink(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return;
+        }
+
+        try
+        {
+            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            package.SetText(url);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "VSTHRD110:Observe result of async calls")]
@@ -706,6 +778,8 @@
                 OpenTile(item);
             };
             contextMenu.Items.Add(menuItemOpen);
+            contextMenu.Items.Add(new MenuFlyoutSeparator());
+            AddLinkMenuItems(contextMenu, () => item);
             yield return tile;
         }
     }
